Parsing raw bytes into an existing allapot packet, or refreshing it from a status packet, changes the header values without raising change notifications. Anything observing the instance keeps showing old indexes, counts and dates, while setting the same values through the properties does notify. Both paths should announce header changes by the same rule as the setters. If the base packet rejects its bytes during parsing, the header should stay as it was. It is acceptable that a date object obtained from the packet before parsing no longer follows later parses. Parsed values and the byte layout must not change.

The comment at the top of the file states the contract: setters raise a change notification only when the value differs, and Refresh and Copy rely on that. The two other ways of filling an instance do not take part. FromBytes passes the backing fields by ref to Packets.ReadFromReader, and RefreshFromStatusPacket assigns _readIndex and _writeIndex directly. The values change and nothing is announced. The summary on RefreshFromStatusPacket even says so, but that records the gap without justifying it.

This is worse than one late update, because the setters compare against the backing field. Say an observer has seen ReadIndex 5, and FromBytes then reads 9. Under the present lines _readIndex becomes 9 and no event fires. If the property is later set to 9 as well, the setter finds no difference and stays silent too, so the observer is left at 5 until some third value arrives. With the new lines the local holds 9, the property assignment sees 5 against 9, and the notification goes out during the parse. Parsing 9 again raises nothing for ReadIndex, which is what the rule promises.

For RefreshFromStatusPacket the remedy is simply to assign ReadIndex and WriteIndex through the properties. The constructor that takes a StatusExtendedPacket probably runs this method too, but nobody can have subscribed to an object still under construction, so the extra calls are harmless there. Replacing StatusBasePacket with a new object stays as it is; only the two index assignments are at fault.

FromBytes needs a little more, since a property cannot be passed by ref. I read the five numbers into locals and assign them to the properties afterwards. The alternative is to keep the direct reads, remember the old values and call OnPropertyChanged by hand for each difference. That would repeat the comparison the setters already own, and the two copies could drift apart.

The date needs its own thought. Today the existing MicroDateTime is filled in place, so by the time anything could compare it, the old value is gone. I read into a fresh MicroDateTime and hand that to DatumIdo. The consequence is that code holding on to the earlier date object stops seeing later parses through it. Whether an equal date counts as a difference depends on how MicroDateTime implements inequality, which still has to be checked. At worst there is a redundant DatumIdo notification, never a missing one. DTDatumIdo is still computed last, now from the freshly read date.

Order matters as well. The base packet still receives its bytes directly after the header has been read, because the reader position depends on that, but the header properties are assigned only once StatusBasePacket.FromBytes has returned. Handlers for header changes therefore run when the base packet already holds the new data. It also means that if the base packet throws, the header keeps its previous values, whereas the present lines have overwritten it by then. What state the base packet itself is left in after such a failure is its own affair, and I do not try to roll it back.

Callers should get the same values as before. The device code parses into a newly created temporary packet, and it sets ReadIndex, WriteIndex and CiklusIdo on its long-lived packet through the properties, so notifying is already normal there. The field order, the widths of the reads and the data.Length - BaseSize remainder are untouched, so the format is the same. The comments need care too: the default constructor's summary says FromBytes fills the date in place, which stops being true, and the top comment should name all the filling paths.

A test should subscribe to an instance, parse bytes with a different ReadIndex and expect exactly one ReadIndex notification, then parse the same bytes again and expect none. A second should do the same for RefreshFromStatusPacket with both indexes. A third should attach a base packet whose FromBytes throws and check that Length, the indexes and DatumIdo keep their former values. Finally, the date taken from DTDatumIdo after a parse should match DatumIdo.

@@ -1,10 +1,11 @@
 /*
  * Holds a device status record made of a fixed header and a variable-size StatusBasePacket. The
  * header is Length, ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama, CiklusIdo and a
- * MicroDateTime. Setters raise a change notification only when the value differs, so Refresh and
- * Copy notify only for fields that actually change. An instance can be filled from raw bytes,
- * copied from another instance, or seeded from a StatusExtendedPacket. DTDatumIdo is kept as a
- * DateTime taken from DatumIdo and is recomputed after parsing.
+ * MicroDateTime. Setters raise a change notification only when the value differs. Refresh, Copy,
+ * FromBytes and RefreshFromStatusPacket all assign the header through the setters, so they notify
+ * only for fields that actually change. An instance can be filled from raw bytes, copied from
+ * another instance, or seeded from a StatusExtendedPacket. DTDatumIdo is kept as a DateTime taken
+ * from DatumIdo and is recomputed after parsing.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 		private MicroDateTime _datumIdo;
 
 		/// <summary>
-		/// Creates an empty base packet and date so that Copy, Refresh and FromBytes have existing
-		/// objects to fill in place.
+		/// Creates an empty base packet so that Copy, Refresh and FromBytes have an existing object
+		/// to fill in place, and an empty date so that DatumIdo is not null on a new instance.
 		/// </summary>
 		public TalsaTixBSSDAllapotPacket()
 		{
@@ -149,14 +150,15 @@
 		}
 
 		/// <summary>
-		/// Writes the index fields directly, so no ReadIndex or WriteIndex notifications fire.
+		/// Assigns the indexes through their setters, so ReadIndex and WriteIndex notifications
+		/// fire when the values differ.
 		/// StatusBasePacket is replaced with a new object instead of being refreshed, and the other
 		/// header fields keep their current values.
 		/// </summary>
 		public void RefreshFromStatusPacket(StatusExtendedPacket sp)
 		{
-			this._readIndex = sp.StatusPacket.ReadFileIndex;
-			this._writeIndex = sp.StatusPacket.WriteFileIndex;
+			this.ReadIndex = sp.StatusPacket.ReadFileIndex;
+			this.WriteIndex = sp.StatusPacket.WriteFileIndex;
 			this.StatusBasePacket = new TalsaTixBSSDDisplayStatusBasePacket(sp.FullStatusPacket);
 		}
 
@@ -233,19 +235,33 @@
 			using (MemoryStream stream = new MemoryStream(data))
 			{
 				BinaryReader reader = new BinaryReader(stream);
-				Packets.ReadFromReader(reader, ref this._length);
-				Packets.ReadFromReader(reader, ref this._readIndex);
-				Packets.ReadFromReader(reader, ref this._writeIndex);
-				Packets.ReadFromReader(reader, ref this._szinkronizalatlanNaplokSzama);
-				Packets.ReadFromReader(reader, ref this._ciklusIdo);
-				// Fills the existing date object in place.
-				Packets.ReadFromReader(reader, this._datumIdo);
+				// The header is read into locals, so the setters below can still compare the new
+				// values with the old ones.
+				ushort length = 0;
+				uint readIndex = 0;
+				uint writeIndex = 0;
+				uint szinkronizalatlanNaplokSzama = 0;
+				uint ciklusIdo = 0;
+				MicroDateTime datumIdo = new MicroDateTime();
+				Packets.ReadFromReader(reader, ref length);
+				Packets.ReadFromReader(reader, ref readIndex);
+				Packets.ReadFromReader(reader, ref writeIndex);
+				Packets.ReadFromReader(reader, ref szinkronizalatlanNaplokSzama);
+				Packets.ReadFromReader(reader, ref ciklusIdo);
+				Packets.ReadFromReader(reader, datumIdo);
 				// Everything after the fixed header goes to the base packet: for example, 100
 				// bytes of data gives it 76. This relies on the reads above consuming exactly
 				// BaseSize bytes.
 				StatusBasePacket.FromBytes(reader.ReadBytes(data.Length - BaseSize));
-                // Recomputed only after the date bytes have been read into the existing object.
-                this.DTDatumIdo = this._datumIdo.ToDateTime();
+				// Assigned only after the base packet has accepted its bytes, so the header keeps
+				// its old values if that throws.
+				this.Length = length;
+				this.ReadIndex = readIndex;
+				this.WriteIndex = writeIndex;
+				this.SzinkronizalatlanNaplokSzama = szinkronizalatlanNaplokSzama;
+				this.CiklusIdo = ciklusIdo;
+				this.DatumIdo = datumIdo;
+				this.DTDatumIdo = datumIdo.ToDateTime();
 			}
 		}
 
